The beam reinforcement commands (create, apply, update, update by link, and partial update) report success even when no beam was changed. This happens when every selected beam is skipped by the missing-link warning, declined at the section-mismatch prompt, rolled back because the bar tools raised warnings, or left alone because partial update found no stored record matching the current configuration.

A run that changes nothing should report Cancelled, the same result these commands give when nothing is selected. A run that changes at least one beam should still report Succeeded. The partial-update case where no record matches should also undo the bars it just created explicitly, rather than relying on the subtransaction being abandoned.

Each public command loops over the selected beams and funnels the real work into CreateRebarAndInfo, or into UpdateRebarAndInfo in UpdateBeamReinforcement. That work runs inside a SubTransaction which either commits or rolls back. The final return of CreateBeamReinforcement, ApplyBeamReinforcement, UpdateBeamReinforcement and UpdateByBeamLinkReinforcement is unconditionally Succeeded, no matter what happened to the beams. The comment above the return in CreateBeamReinforcement says so openly: Succeeded is returned even when every beam was skipped by a warning.

There are several ways for a beam to be left untouched. The type may have no usable link, and the beam is skipped after the warning dialog. The section-mismatch prompt may be answered No, which sets createNewReinforcement to false so CreateRebarAndInfo is never called. The bar tools may raise warnings, in which case CreateRebarAndInfo checks MessageGenerator.WarningCount, rolls back, resets the count and returns. In partial mode, the Find by configuration GUID may return null. Then the code neither deletes nor saves nor commits; the SubTransaction is simply disposed, which undoes the bars the three tools already created. UpdateBeamReinforcement has the same gap: beams without stored records are skipped, and a warning rolls the beam back and continues. In every one of these cases the command's result cannot be told apart from a run that did real work.

This matters because Result is the only thing the command returns. Its caller, and Revit with it, cannot tell "I rebuilt twelve beams" from "I did nothing". The commands already have a precedent: when ElementSelected fails, they return Cancelled. A run that ends with no committed beam is, from the user's point of view, the same outcome. I want those runs to report Cancelled too, while any run that commits at least one beam keeps reporting Succeeded.

I need to know, at the end of the loop, whether anything was committed. The commit points are few and all known. In CreateRebarAndInfo there is the commit in the partial branch and the commit after SaveRebarDataInfo. In UpdateBeamReinforcement there is the commit after SaveInfo. Everything that leads to "nothing done" either never reaches CreateRebarAndInfo or leaves it before those commits.

So I add a private counter field, _changedBeamCount, and increment it right after a commit. Each affected command then returns Succeeded when the counter is above zero and Cancelled otherwise. I pick a field rather than making CreateRebarAndInfo return a bool and keeping a local flag in every command. This class already passes its per-beam state through shared fields: _selectedElement, _beamReinforcementData and _beamReinforcementObject. The class comment also states that the constructor reads the preselection once and a new instance is needed for each command run. A per-instance counter that starts at zero therefore lives exactly as long as one run, and it needs no reset. A bool return would force a flag declaration plus changes at every call site in three commands. That spreads the fix thinner without making it any safer.

I also considered returning Failed instead of Cancelled. Failed signals an error to Revit and comes with an error message. Here nothing went wrong in the command itself: the user declined, or the data did not fit. Cancelled is what these commands already use when there is nothing to act on, so I stay with it.

Inside CreateRebarAndInfo, the partial branch currently nests all the replacement work inside "if (beamReinforcementInfo is not null)". The no-match case quietly falls out of the using block. I turn that into an explicit t.RollBack() followed by return when no record matches, and move the replacement work one level out. Functionally, the rollback is what disposing an uncommitted SubTransaction already does. Writing it out makes the outcome visible, and it lets a single _changedBeamCount++ sit after the if/else, where both committing paths have been reached. The warning path before it already returns early, so it never counts. The comment describing the no-match case is updated to say the fresh bars are rolled back and the beam does not count as changed. The method's summary also mentions the counting.

In UpdateBeamReinforcement the increment goes directly after t.Commit(). The rollback path uses continue before reaching it, and beams with no stored object never enter the using block. One edge: a beam whose records all have a null configuration still reaches SaveInfo and Commit with nothing regenerated. I count that as changed, because the method does commit there. I keep that behaviour rather than adding a second notion of "changed" that the rest of the file does not have.

PartialUpdateBeamReinforcement needs no change of its own. It returns whatever UpdateByBeamLinkReinforcement(true) returns, so it inherits the new result. DeleteBeamReinforcement and ModifyBeamReinforcement are outside this problem. Delete always acts on every selected beam. Modify already returns Cancelled on rollback and Succeeded only after its own commit. The static PartialUpdateVM, which the main, stirrup and support tools read during partial updates, is untouched, so those tools keep getting what they get today.

Here is one concrete case. Two beams are selected for CreateBeamReinforcement. The first beam's type has link id "-1", so the empty-config warning shows and the beam is skipped. The second beam's detected BeamType differs from the configuration's BType, and the user answers No. Today the method returns Succeeded. With the counter, _changedBeamCount stays 0 and the method returns Cancelled. If the user had answered Yes for the second beam and the tools raised no warnings, SaveRebarDataInfo would run, the commit would happen, the counter would become 1 and the result would stay Succeeded.

A second case is partial update on a beam whose type link now points to a configuration with a different GUID than the one in the stored record. The tools create the ticked parts. WarningCount is 0. The Find on BeamReinforcementData returns null. Today the using block ends without a commit, the new bars vanish, and the command reports Succeeded. Afterwards the explicit RollBack removes the new bars, the method returns before the increment, and, if this was the only beam, the command reports Cancelled. With three beams where only one commits, the result is Succeeded as before.

The comments that the new behaviour would make false need mending as well. These are the one above the return in CreateBeamReinforcement, the partial-mode comment in CreateRebarAndInfo, and the summary of CreateRebarAndInfo. Each command's final return gets a short note on when it now reports Cancelled. No stored format, schema content or dialog text changes. Beams that were changed before are changed exactly the same way; only the reported result differs when nothing was committed.

A test should pin down the result for each route to "nothing done". These are: a missing or "-1" link on every beam, a No answer at the section prompt, a non-zero WarningCount from the tools, a partial update with no GUID match, and UpdateBeamReinforcement on beams without stored records. Each should give Cancelled. A mixed selection where at least one beam commits should give Succeeded. For the partial no-match case, the test should also confirm that the beam's bar count and stored records are unchanged afterwards.

@@ -76,6 +76,11 @@
         /// linked configuration.
         /// </summary>
         private IProvider<GeneralElementSchema<RebarHostAndConfigInfo>> _reinforcementLinkSchemaProvider = new BeamLinkPersistanceSchemaProvider();
+        /// <summary>
+        /// Number of beams whose reinforcement subtransaction was committed during this run; the
+        /// commands report Cancelled instead of Succeeded when it is still zero at the end.
+        /// </summary>
+        private int _changedBeamCount;
 
         /// <summary>
         /// Static, so the partial-update choices outlive this instance and are read again by
@@ -176,8 +181,9 @@
                         }
                     }
                 }
-                // Succeeded is returned even when every beam was skipped by a warning.
-                return Autodesk.Revit.UI.Result.Succeeded;
+                // Beams skipped by a warning, declined at the section prompt or rolled back by
+                // the bar tools do not count, so a run that changed no beam reports Cancelled.
+                return _changedBeamCount > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
             }
             else
             {
@@ -238,7 +244,9 @@
                         }
                     }
                 }
-                return Autodesk.Revit.UI.Result.Succeeded;
+                // Only beams whose new reinforcement was committed count; if none was, the run
+                // reports Cancelled.
+                return _changedBeamCount > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
             }
             else
             {
@@ -387,11 +395,14 @@
 
                             _reinforcementSchemaProvider.Provide().SaveInfo(_selectedElement, _beamReinforcementObject);
                             t.Commit();
+                            _changedBeamCount++;
                         }
                     }
                 }
 
-                return Autodesk.Revit.UI.Result.Succeeded;
+                // A run where no beam had stored records, or every beam was rolled back, changed
+                // nothing and reports Cancelled.
+                return _changedBeamCount > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
             }
             else
             {
@@ -498,7 +509,9 @@
                         }
                     }
                 }
-                return Autodesk.Revit.UI.Result.Succeeded;
+                // Skipped beams, rollbacks and partial updates without a matching record do not
+                // count; if no beam was committed, the run reports Cancelled.
+                return _changedBeamCount > 0 ? Autodesk.Revit.UI.Result.Succeeded : Autodesk.Revit.UI.Result.Cancelled;
             }
             else
             {
@@ -613,6 +626,7 @@
         /// Collects the beam's existing bar data in RebarCreator before the tools run. Then, inside
         /// a subtransaction, it optionally deletes earlier bars, creates all three parts and either
         /// appends a new record or, in partial mode, swaps the replaced ids in the matching record.
+        /// Each committed beam increments _changedBeamCount; rolled-back beams leave it unchanged.
         /// </summary>
         private void CreateRebarAndInfo(bool deleteOld = false, bool partialUpdate = false)
         {
@@ -644,30 +658,37 @@
                 if (partialUpdate)
                 {
                     // Partial mode matches the stored record by configuration GUID; if none
-                    // matches, nothing is deleted or saved and the subtransaction is not
-                    // committed.
+                    // matches, the bars just created are rolled back, nothing is deleted or
+                    // saved and the beam does not count as changed.
                     var beamReinforcementInfo = _beamReinforcementObject.BeamReinforcementData.Find(x => x.BeamRebarConfiguration?.GUID == _beamReinforcementData.GUID);
-                    if (beamReinforcementInfo is not null)
-                    {
-                        var deleteRebarIds = new List<long>();
-                        // Only bars of the ticked parts that are also in RebarCreator's host bar
-                        // list are removed; the record then drops those ids, gains every newly
-                        // created id and takes the current configuration.
-                        deleteRebarIds.AddRange(GetPartialRebarIdsToDelete(beamReinforcementInfo));
-                        RebarCreator.DeleteRebarsInHostById(_doc, _selectedElement, deleteRebarIds);
-                        beamReinforcementInfo.RemoveRebarTypeAndIdsById(deleteRebarIds);
-                        var newRebarTypeAndIds = GetCreatedRebarTypeAndIds(mainRebar, stirrupRebar, supportRebar);
-                        beamReinforcementInfo.AddRebarTypeAndIds(newRebarTypeAndIds);
-                        beamReinforcementInfo.BeamRebarConfiguration = _beamReinforcementData;
-                        _reinforcementSchemaProvider.Provide().SaveInfo(_selectedElement, _beamReinforcementObject);
-                        t.Commit();
-                    }
+                    if (beamReinforcementInfo is null)
+                    {
+                        t.RollBack();
+                        return;
+                    }
+
+                    var deleteRebarIds = new List<long>();
+                    // Only bars of the ticked parts that are also in RebarCreator's host bar
+                    // list are removed; the record then drops those ids, gains every newly
+                    // created id and takes the current configuration.
+                    deleteRebarIds.AddRange(GetPartialRebarIdsToDelete(beamReinforcementInfo));
+                    RebarCreator.DeleteRebarsInHostById(_doc, _selectedElement, deleteRebarIds);
+                    beamReinforcementInfo.RemoveRebarTypeAndIdsById(deleteRebarIds);
+                    var newRebarTypeAndIds = GetCreatedRebarTypeAndIds(mainRebar, stirrupRebar, supportRebar);
+                    beamReinforcementInfo.AddRebarTypeAndIds(newRebarTypeAndIds);
+                    beamReinforcementInfo.BeamRebarConfiguration = _beamReinforcementData;
+                    _reinforcementSchemaProvider.Provide().SaveInfo(_selectedElement, _beamReinforcementObject);
+                    t.Commit();
                 }
                 else
                 {
                     SaveRebarDataInfo(mainRebar, stirrupRebar, supportRebar);
                     t.Commit();
                 }
+
+                // Reached only after one of the commits above, so the command can tell whether
+                // any beam was actually changed.
+                _changedBeamCount++;
             }
         }
 
